A new workbook gets theme fonts suited to its language only when the workbook set's culture is Japanese (Japan). Korean and Chinese users keep the theme fonts the engine starts with, although their scripts need suitable interface fonts just as much. New workbooks for Korea and for the Simplified and Traditional Chinese regions should start with matching Windows fonts. Japanese and all other cultures should stay as they are.

GetWorkbook creates the WpfWorkbook, turns on automatic row heights and auto formatting, and then looks at the culture of the workbook set. The only language-dependent step is a single comparison of culture.LCID with 1041. When it matches, the major and minor theme fonts become Yu Gothic UI Light and Yu Gothic UI. Every other culture falls through and keeps the fonts the theme is created with. Text in Korean or Chinese then probably depends on font fallback for its glyphs, and since AutoRowHeight is on, I expect row heights to be measured with a font that was not chosen for that script. The need is the same one that the Japanese case already answers.

I want to turn the single comparison into a switch on the LCID, with the pair of SetFont calls moved into a small private helper so that each case is just its two font names. Korean (Korea) is 1042 and takes Malgun Gothic for both roles, because its light variant is missing on older Windows versions. Simplified Chinese covers 2052 for China and 4100 for Singapore, with Microsoft YaHei UI Light and Microsoft YaHei UI. Traditional Chinese covers 1028 for Taiwan, 3076 for Hong Kong and 5124 for Macao, with Microsoft JhengHei UI Light and Microsoft JhengHei UI.

I considered matching on the two-letter language name instead. That does not separate the two Chinese scripts, which need different fonts, and it also widens the Japanese case to the neutral culture, which nobody asks for here. Staying with the LCID keeps the existing rule exact and makes each supported region explicit. The cost is that neutral cultures such as "ko", or custom cultures without one of these identifiers, still keep the created fonts. I accept that, since it is how the Japanese case treats them today.

Two inputs show the difference. With a set whose culture is ko-KR, the LCID is 1042, so the present comparison is false and the theme fonts stay untouched; with the switch, both major and minor become Malgun Gothic. With ja-JP, the LCID is 1041 and the result is Yu Gothic UI Light and Yu Gothic UI both before and after. An en-US set, 1033, matches no case and keeps its created fonts in both versions. When the control has no workbook yet, its set is created from CultureInfo.CurrentCulture, so a Korean or Chinese user gets the new fonts without setting anything. That is a visible change in the default look of new workbooks for those regions, and it is the intended one.

The summary on GetWorkbook says that any culture other than Japanese is left as created, so it has to be rewritten with the rule. Tests should create a workbook for each of the seven listed identifiers and check both theme fonts, paying attention to Hong Kong and Singapore because they are easy to put in the wrong Chinese group. One more case should confirm that en-US still has the theme fonts it is created with. Whether opening a saved file later replaces these fonts with the file's own theme is probably so, but that still has to be checked.

@@ -39,9 +39,10 @@
             return new WpfWorkbookSet(culture);
         }
         /// <summary>
-        /// New workbooks get automatic row heights and auto formatting turned on. LCID 1041 is
-        /// Japanese (Japan): for that culture the theme's major and minor fonts become Yu Gothic UI
-        /// Light and Yu Gothic UI. For any other culture the theme fonts are left as created.
+        /// New workbooks get automatic row heights and auto formatting turned on. For Japanese,
+        /// Korean, Simplified Chinese and Traditional Chinese regions, recognised by LCID, the
+        /// theme's major and minor fonts become Windows UI fonts made for that script. For any
+        /// other culture the theme fonts are left as created.
         /// </summary>
         protected override Workbook GetWorkbook(WorkbookSet workbookSet, bool legacyMode)
         {
@@ -49,11 +50,31 @@
             wbk.CompatibleFeatures.AutoRowHeight = true;
             ((IWorkbook)wbk).Features.AutoFormatting = true;
             System.Globalization.CultureInfo culture = workbookSet.Culture;
-            if (culture.LCID == 1041) {
-                wbk.Theme.FontScheme.Major.SetFont(wbk, "Yu Gothic UI Light");
-                wbk.Theme.FontScheme.Minor.SetFont(wbk, "Yu Gothic UI");
+            switch (culture.LCID)
+            {
+                case 1041: // Japanese (Japan)
+                    SetThemeFonts(wbk, "Yu Gothic UI Light", "Yu Gothic UI");
+                    break;
+                case 1042: // Korean (Korea)
+                    SetThemeFonts(wbk, "Malgun Gothic", "Malgun Gothic");
+                    break;
+                case 2052: // Chinese (Simplified, China)
+                case 4100: // Chinese (Simplified, Singapore)
+                    SetThemeFonts(wbk, "Microsoft YaHei UI Light", "Microsoft YaHei UI");
+                    break;
+                case 1028: // Chinese (Traditional, Taiwan)
+                case 3076: // Chinese (Traditional, Hong Kong)
+                case 5124: // Chinese (Traditional, Macao)
+                    SetThemeFonts(wbk, "Microsoft JhengHei UI Light", "Microsoft JhengHei UI");
+                    break;
             }
             return wbk;
+        }
+
+        private static void SetThemeFonts(WpfWorkbook wbk, string majorFont, string minorFont)
+        {
+            wbk.Theme.FontScheme.Major.SetFont(wbk, majorFont);
+            wbk.Theme.FontScheme.Minor.SetFont(wbk, minorFont);
         }
 
         protected override Worksheet GetWorksheet(string worksheetName, WorksheetType sheetType = WorksheetType.Spread, Workbook workbook = null)
